Eleven utility groups (heat through other) each list three codes by hand: the base code, a "_SUPPLY" code whose text ends in " levering/transport", and an "_OPERATION" code whose text ends in " drift". A typo in one suffix or text would go unnoticed, and adding a group means copying three lines. The table should state each utility group once, and every code, text and order should stay exactly as today.

GetCostTypes builds one large collection initializer. Its first thirty-three entries follow a strict pattern. For each of HEAT, HOT_WATER, TAP_WATER, ELECTRICITY, ENERGY, COOLING, GARBAGE, SEWAGE, RAINWATER, LIGHTING and OTHER there is a base entry, then the code with "_SUPPLY" mapped to the base text plus " levering/transport", then the code with "_OPERATION" mapped to the base text plus " drift". That is three hand-typed lines per group for data that has only two real inputs, a code and a Danish label. The remaining entries (MANAGEMENT, TAX, the LEASING_FEE_ codes and so on) follow no shared rule and are fine as literal pairs.

I want each utility group stated once as a code and a label, with a small private static helper that adds the three derived entries. The ordering matters to me, because callers may enumerate the dictionary to fill a list. Today the groups come first in insertion order and the standalone codes follow. So I build the groups into their own dictionary in the same order and pass that to the Dictionary copy constructor. The existing collection initializer then keeps adding MANAGEMENT through LEASING_FEE_SMOKE after them, because C# allows constructor arguments together with an initializer. I could rewrite the whole table as arrays of pairs, or turn every standalone line into an explicit Add call. Either would touch far more lines and make the irregular entries harder to read. An extension Add overload for the initializer would work but is too clever for this file.

Behaviour has to stay identical. The copy constructor without a comparer argument uses the default comparer, so lookups stay case-sensitive and the summary comment is still true. Each call still builds a fresh dictionary, because GetCostTypes still calls the Dictionary copy constructor on every call. A duplicate key still throws ArgumentException on every call, whether it comes from the helper's Add or from the initializer. I reword the inline comment so it covers both sources instead of only the initializer. The header comment already describes the groups as a base code with _SUPPLY and _OPERATION variants, so it now matches the code even more directly.

Two examples. Looking up "COOLING_SUPPLY" gives "Køling levering/transport" today from a literal line, and under the new code it gives "Køling" + " levering/transport", the same string. "GARBAGE_OPERATION" gives "Renovation drift" both ways. "heat" in lowercase still misses, and "LEASING_FEE_HW" still gives "Leasingydelse varmtvandsmålere" from the untouched initializer.

A test should pin down the full key set and count, which is 60 entries. It should check every group's three texts against the old literals and check that enumeration order starts HEAT, HEAT_SUPPLY, HEAT_OPERATION and ends with LEASING_FEE_SMOKE. It should also check that two calls return distinct instances. Nothing outside this class needs to change. The one caller constructs IstaCostType and goes through the ICostType contract, which is unchanged.

@@ -21,43 +21,11 @@
         /// </summary>
         public Dictionary<string, string> GetCostTypes()
         {
-            // The collection initializer calls Add for each pair. A duplicate key added here would
-            // therefore throw ArgumentException on every call, not when the code is built.
-            return new Dictionary<string, string>
+            // The utility groups come first, then the collection initializer calls Add for each
+            // remaining pair. A duplicate key in either part would therefore throw
+            // ArgumentException on every call, not when the code is built.
+            return new Dictionary<string, string>(CreateUtilityCostTypes())
             {
-                { "HEAT", "Varme" },
-                { "HEAT_SUPPLY", "Varme levering/transport" },
-                { "HEAT_OPERATION", "Varme drift" },
-                { "HOT_WATER", "Varmt vand" },
-                { "HOT_WATER_SUPPLY", "Varmt vand levering/transport" },
-                { "HOT_WATER_OPERATION", "Varmt vand drift" },
-                { "TAP_WATER", "Brugsvand" },
-                { "TAP_WATER_SUPPLY", "Brugsvand levering/transport" },
-                { "TAP_WATER_OPERATION", "Brugsvand drift" },
-                { "ELECTRICITY", "EL" },
-                { "ELECTRICITY_SUPPLY", "EL levering/transport" },
-                { "ELECTRICITY_OPERATION", "EL drift" },
-                { "ENERGY", "Energi" },
-                { "ENERGY_SUPPLY", "Energi levering/transport" },
-                { "ENERGY_OPERATION", "Energi drift" },
-                { "COOLING", "Køling" },
-                { "COOLING_SUPPLY", "Køling levering/transport" },
-                { "COOLING_OPERATION", "Køling drift" },
-                { "GARBAGE", "Renovation" },
-                { "GARBAGE_SUPPLY", "Renovation levering/transport" },
-                { "GARBAGE_OPERATION", "Renovation drift" },
-                { "SEWAGE", "Spildevand" },
-                { "SEWAGE_SUPPLY", "Spildevand levering/transport" },
-                { "SEWAGE_OPERATION", "Spildevand drift" },
-                { "RAINWATER", "Regnvand" },
-                { "RAINWATER_SUPPLY", "Regnvand levering/transport" },
-                { "RAINWATER_OPERATION", "Regnvand drift" },
-                { "LIGHTING", "Belysning" },
-                { "LIGHTING_SUPPLY", "Belysning levering/transport" },
-                { "LIGHTING_OPERATION", "Belysning drift" },
-                { "OTHER", "Andet" },
-                { "OTHER_SUPPLY", "Andet levering/transport" },
-                { "OTHER_OPERATION", "Andet drift" },
                 { "MANAGEMENT", "Administration" },
                 { "SUPERVISION", "Ejendomsfunktionær" },
                 { "WINTER_OPERATION", "Vinterbekæmpelse" },
@@ -87,5 +55,29 @@
                 { "LEASING_FEE_SMOKE", "Leasingydelse røgalarmer" }
             };
         }
+
+        private static Dictionary<string, string> CreateUtilityCostTypes()
+        {
+            var costTypes = new Dictionary<string, string>();
+            AddUtilityGroup(costTypes, "HEAT", "Varme");
+            AddUtilityGroup(costTypes, "HOT_WATER", "Varmt vand");
+            AddUtilityGroup(costTypes, "TAP_WATER", "Brugsvand");
+            AddUtilityGroup(costTypes, "ELECTRICITY", "EL");
+            AddUtilityGroup(costTypes, "ENERGY", "Energi");
+            AddUtilityGroup(costTypes, "COOLING", "Køling");
+            AddUtilityGroup(costTypes, "GARBAGE", "Renovation");
+            AddUtilityGroup(costTypes, "SEWAGE", "Spildevand");
+            AddUtilityGroup(costTypes, "RAINWATER", "Regnvand");
+            AddUtilityGroup(costTypes, "LIGHTING", "Belysning");
+            AddUtilityGroup(costTypes, "OTHER", "Andet");
+            return costTypes;
+        }
+
+        private static void AddUtilityGroup(Dictionary<string, string> costTypes, string code, string text)
+        {
+            costTypes.Add(code, text);
+            costTypes.Add(code + "_SUPPLY", text + " levering/transport");
+            costTypes.Add(code + "_OPERATION", text + " drift");
+        }
     }
 }
